The amount-control edition puts payroll values beside declared values for three months, but nothing says where they disagree, so whoever checks the quarter must compare each pair by eye. Each control line should offer its monthly gap and say whether it disagrees at all, and the declaration should give the number of disagreeing lines in each detail list. A value missing on one side must count as a disagreement, not as zero.

A control line today carries ValeurPaie1 to ValeurPaie3 and ValeurDTS1 to ValeurDTS3 as independent nullable properties, and the declaration carries the two lists of such lines. The purpose is to set one figure against the other, yet the line stops at holding both. Anything that wants to show or highlight a gap has to do the subtraction itself and decide for itself what a missing value means, and that decision is easy to get wrong.

I want the line to own the comparison, since it already holds both sides. The gap is payroll minus declared, so a positive figure means less was declared than payroll holds. I make it read-only and derived instead of a settable value filled by the code that builds the lines: the figures are settable, so a stored gap could go stale if one of them were assigned later. A derived one always agrees with the pair it describes.

Nulls need two different answers. Subtracting nullable decimals gives null as soon as one side is missing, which is right for an amount: there is no honest number to print. The flag cannot be built from that amount, though, because a null gap would hide exactly the lines that matter most. So it compares the pairs directly with the inequality operator, which treats null against a value as different and null against null as equal. With ValeurPaie1 at 1500.00 and ValeurDTS1 at 1450.00, the line today offers only those two numbers; afterwards Ecart1 is 50.00 and EstEnEcart is true. With ValeurPaie2 at 200 and ValeurDTS2 null, Ecart2 is null while EstEnEcart is still true. Decimal equality ignores scale, so 10.0 against 10.00 is no gap. I apply no tolerance: a one-cent difference counts, since a threshold would be a business rule that nothing here supports.

On the declaration I keep one count per list. The establishment lines probably summarise or sit beside the employee details, so a single total could count the same discrepancy twice. The counts are computed on each read, because the code that builds the edition adds to LignesDetails after construction and replaces LignesDetailsEtablissements with a new list; a figure taken in the constructor would stay at zero. FindAll on the list is enough and needs no further import. The existing properties keep their names and setters, so that code goes on working as it does. The report layout shows the new figures only once it binds to them, and it still has to be checked that a side left null there really means a missing value.

Tests should pin the sign of the gap, a negative gap, a value missing on each side in turn, a month empty on both sides, and a line whose only difference is in the third month. For the declaration, they should cover empty lists giving zero, separate counts for the two lists, and a count that follows lines added later.

@@ -21,6 +21,14 @@
         public List<DTSMSAEdition_LigneEditionControleMontant> LignesDetailsEtablissements { get; set; }
         public List<DTSMSAEdition_LigneEditionControleMontant> LignesDetails { get; set; }
         public string RaisonSocialeEntreprise { get; set; }
+        /// <summary>
+        /// Number of lines in each list where payroll and declaration disagree. Both are counted on
+        /// every read, so lines added after construction are included; they are kept apart so that
+        /// a gap present in both lists is not counted twice in one figure.
+        /// </summary>
+        public int NombreEcartsEtablissements { get { return LignesDetailsEtablissements.FindAll(l => l.EstEnEcart).Count; } }
+        public int NombreEcartsDetails { get { return LignesDetails.FindAll(l => l.EstEnEcart).Count; } }
+
         /// <summary>
         /// Both detail lists start empty, so a report bound to a declaration with no lines gets
         /// empty collections rather than null.
@@ -140,6 +148,29 @@
         public decimal? ValeurDTS2 { get; set; }
         public decimal? ValeurPaie3 { get; set; }
         public decimal? ValeurDTS3 { get; set; }
+
+        /// <summary>
+        /// EcartN is payroll minus declared for month N: positive when less was declared than
+        /// payroll holds, null when either side is missing.
+        /// </summary>
+        public decimal? Ecart1 { get { return ValeurPaie1 - ValeurDTS1; } }
+        public decimal? Ecart2 { get { return ValeurPaie2 - ValeurDTS2; } }
+        public decimal? Ecart3 { get { return ValeurPaie3 - ValeurDTS3; } }
+
+        /// <summary>
+        /// True when at least one month disagrees. The values are compared directly, not through
+        /// EcartN, so that a value present on one side only counts as a disagreement; a month
+        /// empty on both sides does not.
+        /// </summary>
+        public bool EstEnEcart
+        {
+            get
+            {
+                return ValeurPaie1 != ValeurDTS1
+                    || ValeurPaie2 != ValeurDTS2
+                    || ValeurPaie3 != ValeurDTS3;
+            }
+        }
     }
     /// <summary>
     /// One line of the global edition, a single value for an employee within a block identified by
